The checks on traced output pay for far more text than they look at. To find a handful of trace or step lines they cut the whole console output or log into separate strings, and the check on usage lines rebuilds the same names and splits the full text for every usage. Verbose output is the largest text these tests handle, so that cost grows with it. Make these searches copy only the text they need. Every check must stay at least as strict as now, and how matching lines are picked out should itself be covered by test cases.

Three tests look for particular lines in the program's output, and all three start with Split('\n') on the complete text. That call allocates an array and one string for every line before the first comparison happens. The tests then keep very little: the verbose test takes the first line with "Executing operation 'help'", the -owt test wants a line that begins with the TRACE form of it, and the step count test keeps only lines with "Checking package '". Everything else is copied and thrown away.

The step count test feels this most, because it goes through its loop twice, once for the console output and once for the log file, and the run behind it uses -vb. Those are the texts that get longer whenever the program traces more. I have no timing to quote and do not expect a dramatic gain per run; the point is that the work should follow the number of matching lines and not the size of the trace.

The usage check has the same habit on a smaller scale. Inside the inner Where it builds "-" + ShortCommand, "-" + LongCommand and an array to hold them for every single usage, although both names depend only on the item. It then splits the entire usage on spaces to read element 0. For a usage such as "-d one two" that means three pieces and their array, of which only "-d" is ever compared.

For the output searches I turn the order round: find the fragment first, then work out the line around it. A private iterator, LinesContaining, searches for the fragment with an ordinal IndexOf, goes back to the preceding '\n' and forward to the next one, and copies just that stretch. It continues searching from the end of that line, so a line holding the fragment twice still comes out once, exactly as a Where over split lines would give it. Being lazy, it also lets First stop at the first match without scanning the rest.

The obvious alternative is a StringReader with ReadLine, which would avoid the array but still allocate a string for every line. It also breaks lines at a lone '\r' and strips the '\r' of a Windows line ending, so the lines would not be quite those the tests see today. Keeping '\n' as the only separator avoids that question entirely. Searching the whole text directly with Assert.Contains is no substitute either, since the timestamp pattern and the "starts with TRACE" check both need to know where a line begins.

Take the text "x1\nb\nc x" and the fragment "x". Today the split produces "x1", "b" and "c x", and the filter keeps the first and the last. With the new search the hit at position 0 finds no earlier line break, so the line starts at 0 and ends at the first '\n', giving "x1". The next hit lies in the last line, which has no line break after it, so the text length serves as its end and "c x" comes out. The result is the same, and "b" is never copied.

The boundaries are where such a search goes wrong, so they deserve cases of their own: a match at the very start, a match in an unterminated last line, a match straight after an empty line, two matches in one line, and a line that keeps its '\r'. With "a\r\nb x\r\nc" the expected answer is "b x\r", which is also what splitting on '\n' gives. The search does require a fragment that is not empty and has no line break in it. All the fragments used here are fixed texts that meet this, and I state the condition beside the method.

In the -owt test I keep the StartsWith check on top of the search, because containing the text is not enough: a line with a timestamp before TRACE contains it too and must still be refused. I make that StartsWith ordinal as well, so it compares characters and does not depend on the culture of the machine. That can only make the check stricter. One visible difference is that a failure there can list only the candidate lines and no longer the whole output, which I accept.

For the usages I build the two names once per item and copy only the part before the first space. A usage without a space is compared whole, which matches what element 0 of the split would be. "-d one two" still yields "-d", and the comparison with the short and the long name is still exact, so a usage that names another item is still collected and still fails the test.

The assertions on the steps stay put: the five characters from the '[' are still taken, sorted and compared with "[1/2]" and "[2/2]", so a step written twice still shows up as an extra entry. The only import needed is System.Collections.Generic for the iterator's return type. The search stays private to the class whose tests use it.

@@ -8,6 +8,7 @@
  * any operation.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using GalmeZo.CommandLine;
@@ -159,7 +160,19 @@
             // The query collects every usage line whose first word is neither -short nor -long of
             // its own item, so the test passes only when that list is empty.
             var wrong = _parser.Operations.Cast<GalmeZo.CommandLine.Base.CommandLineBase>().Concat(_parser.Options)
-                .SelectMany(o => o.Usages.Where(u => !new[] { "-" + o.ShortCommand, "-" + o.LongCommand }.Contains(u.Split(' ')[0])));
+                .SelectMany(o =>
+                {
+                    // Both names are built once per item, and only the first word of each usage
+                    // is copied.
+                    string shortName = "-" + o.ShortCommand;
+                    string longName = "-" + o.LongCommand;
+                    return o.Usages.Where(u =>
+                    {
+                        int space = u.IndexOf(' ');
+                        string firstWord = space < 0 ? u : u.Substring(0, space);
+                        return firstWord != shortName && firstWord != longName;
+                    });
+                });
 
             Assert.Empty(wrong);
         }
@@ -197,7 +210,7 @@
             var (_, output) = ProgramRun.Main("-h", "x", "-vb", "-pwd", "p4ss");
             // The trace for the operation is found by its text, so it does not matter where it
             // sits among the other output lines.
-            var trace = output.Split('\n').First(l => l.Contains("Executing operation 'help'"));
+            var trace = LinesContaining(output, "Executing operation 'help'").First();
 
             // The pattern requires a date of two, two and four digits, a time of three two-digit
             // groups, then the TRACE level.
@@ -213,7 +226,9 @@
             var (_, output) = ProgramRun.Main("-h", "x", "-vb", "-owt");
 
             // With -owt the trace line starts directly with its level.
-            Assert.Contains(output.Split('\n'), l => l.StartsWith("TRACE Executing operation 'help'"));
+            // A line with a timestamp contains the text too, so its position is checked as well.
+            const string trace = "TRACE Executing operation 'help'";
+            Assert.Contains(LinesContaining(output, trace), l => l.StartsWith(trace, StringComparison.Ordinal));
         }
 
         [Theory]
@@ -258,7 +273,7 @@
                     // Each 'Checking package' line carries a counter such as [1/2]. Five
                     // characters from the '[' are taken and sorted, so a repeated step would show
                     // up as an extra entry in either text.
-                    var steps = text.Split('\n').Where(l => l.Contains("Checking package '")).Select(l => l.Substring(l.IndexOf('['), 5)).OrderBy(x => x);
+                    var steps = LinesContaining(text, "Checking package '").Select(l => l.Substring(l.IndexOf('['), 5)).OrderBy(x => x);
                     Assert.Equal(new[] { "[1/2]", "[2/2]" }, steps);
                 }
             }
@@ -270,5 +285,39 @@
             // -fec 7 replaces the 60 the unknown key would otherwise return.
             Assert.Equal(7, ProgramRun.Main("-gs", "NoSuchKey", "-fec", "7").ExitCode);
         }
+
+        /// <summary>
+        /// The cases are a match at the start and in an unterminated last line, a match after an
+        /// empty line, two matches in one line, and a line that keeps its '\r'.
+        /// </summary>
+        [Theory]
+        [InlineData("x1\nb\nc x", "x1|c x")]
+        [InlineData("\nx\n", "x")]
+        [InlineData("x and x\nb", "x and x")]
+        [InlineData("a\r\nb x\r\nc", "b x\r")]
+        public void LinesContaining_ReturnsEachMatchingLineOnce(string text, string expected)
+        {
+            Assert.Equal(expected, string.Join("|", LinesContaining(text, "x")));
+        }
+
+        /// <summary>
+        /// Returns every line of the text that contains the fragment, once and in order, without
+        /// copying the other lines. Only '\n' ends a line. The fragment must not be empty and must
+        /// not contain a line break.
+        /// </summary>
+        private static IEnumerable<string> LinesContaining(string text, string fragment)
+        {
+            int hit = text.IndexOf(fragment, StringComparison.Ordinal);
+            while (hit >= 0)
+            {
+                // Without an earlier line break LastIndexOf gives -1, so the line starts at 0.
+                int start = text.LastIndexOf('\n', hit) + 1;
+                int end = text.IndexOf('\n', hit);
+                if (end < 0)
+                    end = text.Length;
+                yield return text.Substring(start, end - start);
+                hit = text.IndexOf(fragment, end, StringComparison.Ordinal);
+            }
+        }
     }
 }
